A mistake in a typed "set" or "ui" line should be explained in terms of what the user typed. Today a bad number, boolean or branch path, an index that does not exist, or a "ui" line that stops too early ends in the framework's own generic error, and the list of menu items omits the indices a user could type. Each such mistake should give a message that quotes the offending text or names the missing part, and says what is accepted. The exception may become a plain format or argument error. Lines that work today must keep working identically.

These two classes turn typed words into parameter values and control clicks, so their exception messages are the only interface a person has when a line is wrong. Some of those messages are already good: the one for a missing menu item quotes what was typed and offers the alternatives, and the one for a wrong count of coordinates quotes the value. Most other mistakes never reach a message written here. They fall into double.Parse, int.Parse, bool.Parse or a list indexer, and the user reads whatever the framework says.

Take a "set" line of type number with the values 1.5 and x. At present the lambda calls double.Parse on each value, and x raises the parser's own FormatException, which knows nothing about the accepted form. I want that line to answer that 'x' is not a number such as 2.5. Integer and boolean values have the same gap, and a boolean typed as yes should simply be told that it is not true or false.

Coordinates are worse, because the natural slip is to type spaces after the commas. Program.cs hands Set an array of words, probably split at spaces, so a point written as 1, 2, 3 arrives with a first value of "1,". Splitting that at the comma gives "1" and an empty string, and today the empty string fails in double.Parse before the count is examined. The user hears about a badly formatted string when the real trouble is the space.

So in Numbers I check the count first and parse second. For "1," the new answer is that it needs 3 numbers split by ',' without spaces, not 2, which points straight at the slip. When the count is right but one part is bad, as in 1,x,3, the message quotes both 'x' and the whole '1,x,3', because in a line of many points the fragment alone is hard to find. Both failures remain FormatException, and a value that is wrong in both ways now hears about the count first.

Branch paths deserve their own text for the same reason. With {0; 1} the first word is "{0;", which trims to "0;" and splits into "0" and an empty part, so int.Parse throws. Saying "not a whole number" about an empty string would be useless there. BranchPath therefore quotes the path as typed and shows {0;1} as the form to follow. It trims and splits exactly as the present line does, so every path accepted now yields the same indices.

On the control side, Apply indexes the groups, the elements, the switch values and the dropdown lists straight from the parsed words. With two groups, typing 3 for GROUP gives an out-of-range exception that does not say whether the group, the element or the switch was wrong. The new Index gives "no group 3; choose from: 0, 1", the same shape as the sentence Pick already uses. It also makes plain that counting starts at zero, probably the most common reason for being one off.

A "ui" line that ends early has a similar fault. Picking from a dropdown without naming an item reads words[3] past the end of the array, and the resulting index error describes the array, not the line. Word turns that into "the line ends before its ITEM". I use the capitalised names GROUP, ELEMENT, K, ITEM and VALUE because they describe the positions compactly. For the last word of a switch I name true|false directly.

Pick accepts either an index or the item's text, yet its message prints texts only. For items Open and Close, a wrong name now reports "items: Open, Close". I number and quote them, giving "items: 0 'Open', 1 'Close'". That matters beyond neatness: Apply passes a single word as the item, so an item text containing a space probably cannot be typed whole in a "ui" line, and the index is the practical way to reach it. The selection itself does not change.

I considered wrapping the whole of Set and Apply in one catch that adds the typed line to whatever exception arrives. That would be shorter, but it would still not say what is accepted, and it would also wrap failures raised by the component while it solves, blurring a typing mistake with a real fault in the component under test. Checking each word where it is read keeps the two apart. Number, Integer and Boolean are public in Values so that Apply reads its words by the same rules and wording.

Accepted input has to stay the same. The TryParse call for numbers uses Float together with AllowThousands, the styles double.Parse applies with only a culture, so 1,000 for a number is still 1000. Integers use the Integer style. Values too large for an int become a FormatException instead of an OverflowException, which is why that message speaks of a 32-bit whole number. Missing words and absent indices become ArgumentException. Anything that catches the older types specifically would notice; I think that unlikely for a script host, but it should be checked.

One assumption needs confirming. Index takes an IList so that it can read a count, and I cast UIElements, the switch Values and the dropdown's ContextMenus to it. Values is a List<bool>, and the groups are already cast this way. The other two are indexed by integer today and are probably lists or arrays, both of which satisfy the cast, but a run that works a dropdown should establish it.

Tests should pin the messages for x as a number, yes as a boolean, "1," as a point, "{0;" as a path, a group index equal to the count, and a dropdown line without its item. An unknown type such as numbers should list the ten known types after the name it rejects. Beside these, one valid line of each changed kind should give the same values and clicks as before, including a negative coordinate and a switch already in the requested state, which must still not be clicked.

@@ -41,16 +41,15 @@
             for (int i = 0; i < values.Length; i++)
             {
                 if (!values[i].StartsWith("{")) continue;
-                int[] indices = values[i].Trim('{', '}').Split(';').Select(v => int.Parse(v, Invariant)).ToArray();
-                branches.Add(new KeyValuePair<int, GH_Path>(i - branches.Count - skipped, new GH_Path(indices)));
+                branches.Add(new KeyValuePair<int, GH_Path>(i - branches.Count - skipped, BranchPath(values[i])));
             }
             values = values.Where(v => !v.StartsWith("{")).ToArray();
             object[] items;
             switch (type)
             {
-                case "number": items = values.Select(v => (object)double.Parse(v, Invariant)).ToArray(); break;
-                case "integer": items = values.Select(v => (object)int.Parse(v, Invariant)).ToArray(); break;
-                case "boolean": items = values.Select(v => (object)bool.Parse(v)).ToArray(); break;
+                case "number": items = values.Select(v => (object)Number(v)).ToArray(); break;
+                case "integer": items = values.Select(v => (object)Integer(v)).ToArray(); break;
+                case "boolean": items = values.Select(v => (object)Boolean(v)).ToArray(); break;
                 case "text": items = new object[] { line.Substring(line.IndexOf(" text ", StringComparison.Ordinal) + 6) }; break;
                 case "folder": items = new object[] { System.IO.Path.GetFullPath(line.Substring(line.IndexOf(" folder ", StringComparison.Ordinal) + 8)) }; break;
                 case "point": items = values.Select(v => (object)Point(Numbers(v, 3))).ToArray(); break;
@@ -58,7 +57,8 @@
                 case "polyline": items = string.Join(" ", values).Split('|').Select(Polyline).ToArray(); break;
                 case "surface": items = string.Join(" ", values).Split('|').Select(Surface).ToArray(); break;
                 case "box": items = values.Skip(1).Select(v => Box(values[0], Numbers(v, 6))).ToArray(); break;
-                default: throw new FormatException("unknown value type '" + type + "'");
+                default:
+                    throw new FormatException("unknown value type '" + type + "'; types: number, integer, boolean, text, folder, point, plane, polyline, surface, box");
             }
             persistent.SetPersistentData(items);
             if (branches.Count > 0) Branch((dynamic)persistent, branches);
@@ -77,11 +77,45 @@
             }
         }
 
+        /// <summary>A typed branch path such as {0;1}; a space inside it would cut it into two words.</summary>
+        private static GH_Path BranchPath(string text)
+        {
+            string[] parts = text.Trim('{', '}').Split(';');
+            var indices = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, Invariant, out indices[i]))
+                    throw new FormatException("'" + text + "' is not a branch path; write whole numbers split by ';' without spaces, such as {0;1}");
+            }
+            return new GH_Path(indices);
+        }
+
+        /// <summary>A typed number; whole is the value it is a part of, if any, for the message.</summary>
+        public static double Number(string text, string whole = null)
+        {
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out double number)) return number;
+            throw new FormatException("'" + text + "'" + (whole == null ? "" : " in '" + whole + "'") + " is not a number such as 2.5");
+        }
+
+        /// <summary>A typed whole number.</summary>
+        public static int Integer(string text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, Invariant, out int number)) return number;
+            throw new FormatException("'" + text + "' is not a 32-bit whole number such as 2");
+        }
+
+        /// <summary>A typed true or false.</summary>
+        public static bool Boolean(string text)
+        {
+            if (bool.TryParse(text, out bool value)) return value;
+            throw new FormatException("'" + text + "' is not true or false");
+        }
+
         private static double[] Numbers(string text, params int[] counts)
         {
-            double[] numbers = text.Split(',').Select(v => double.Parse(v, Invariant)).ToArray();
-            if (!counts.Contains(numbers.Length)) throw new FormatException("'" + text + "' needs " + string.Join(" or ", counts) + " numbers");
-            return numbers;
+            string[] parts = text.Split(',');
+            if (!counts.Contains(parts.Length)) throw new FormatException("'" + text + "' needs " + string.Join(" or ", counts) + " numbers split by ',' without spaces, not " + parts.Length);
+            return parts.Select(v => Number(v, text)).ToArray();
         }
 
         private static Point3d Point(double[] n) => new Point3d(n[0], n[1], n[2]);
@@ -127,26 +161,27 @@
             // The groups are the attributes' own; the canvas reaches them as the attributes draw them.
             var field = attributes.GetType().GetField("uiGroups", BindingFlags.Instance | BindingFlags.NonPublic)
                 ?? throw new ArgumentException(component.GetType().Name + " has no built-in controls");
-            dynamic group = ((IList)field.GetValue(attributes))[int.Parse(words[0])];
+            var groups = (IList)field.GetValue(attributes);
+            dynamic group = groups[Index(Word(words, 0, "GROUP"), "group", groups)];
             if (!group.Openflag) Click(attributes, group.ButtonSpacerBounds);
             attributes.PerformLayout();
-            dynamic element = group.UIElements[int.Parse(words[1])];
+            dynamic element = group.UIElements[Index(Word(words, 1, "ELEMENT"), "element", (IList)group.UIElements)];
             string kind = element.GetType().Name;
             switch (kind)
             {
                 case "Builtin_Slider_UI":
-                    element.ChangeCurrentValue(double.Parse(words[2], CultureInfo.InvariantCulture));
+                    element.ChangeCurrentValue(Values.Number(Word(words, 2, "VALUE")));
                     component.ExpireSolution(true);
                     break;
                 case "Builtin_Switch_UI":
-                    int k = int.Parse(words[2]);
-                    if (element.Values[k] != bool.Parse(words[3])) Click(attributes, element.Switch_Rail_Bounds[k]);
+                    int k = Index(Word(words, 2, "K"), "switch", (IList)element.Values);
+                    if (element.Values[k] != Values.Boolean(Word(words, 3, "true|false"))) Click(attributes, element.Switch_Rail_Bounds[k]);
                     break;
                 case "Builtin_Dropdown_UI":
-                    Pick((ToolStripDropDown)element.ContextMenus[int.Parse(words[2])], words[3]);
+                    Pick((ToolStripDropDown)element.ContextMenus[Index(Word(words, 2, "K"), "list", (IList)element.ContextMenus)], Word(words, 3, "ITEM"));
                     break;
                 case "Builtin_CheckList_UI":
-                    Pick((ToolStripDropDown)element.ContextMenus, words[2]);
+                    Pick((ToolStripDropDown)element.ContextMenus, Word(words, 2, "ITEM"));
                     break;
                 default:
                     throw new ArgumentException(kind + " is not worked by this host");
@@ -191,8 +226,21 @@
             var chosen = int.TryParse(item, out int index) && index >= 0 && index < items.Count
                 ? items[index]
                 : items.FirstOrDefault(i => i.Text == item);
-            if (chosen == null) throw new ArgumentException("no menu item '" + item + "'; items: " + string.Join(", ", items.Select(i => i.Text)));
+            if (chosen == null) throw new ArgumentException("no menu item '" + item + "'; items: " + string.Join(", ", items.Select((i, n) => n + " '" + i.Text + "'")));
             chosen.PerformClick();
+        }
+
+        /// <summary>The word at a position of the line; the message for a line that is too short names what is missing.</summary>
+        private static string Word(string[] words, int position, string name) => position < words.Length
+            ? words[position]
+            : throw new ArgumentException("the line ends before its " + name);
+
+        /// <summary>A typed index into the list; the message for one that is not there gives those that are.</summary>
+        private static int Index(string word, string what, IList list)
+        {
+            int index = Values.Integer(word);
+            if (index >= 0 && index < list.Count) return index;
+            throw new ArgumentException("no " + what + " " + index + "; choose from: " + string.Join(", ", Enumerable.Range(0, list.Count)));
         }
     }
 }
